Certificate selection quietly accepts input it does not understand. A level word after --tizen-cert that is misspelt or differently capitalised falls back to public or partner without a word. An unknown --tizen-chain value is read as legacy. Asking the platform level for the legacy chain silently gives the new one. A blank DUID goes on to provisioning. Manual DUIDs separated by tabs or Windows line ends, or listed twice, are passed along as they stand. Bad input should either be understood or refused with a clear message, so the user never signs with a certificate they did not ask for.

Today `TizenLevel` switches on `s.Options.TizenLevel` against the exact words "public", "partner" and "platform". Everything else lands in the `_` arm, which picks Partner when --partner is set or the package needs it, and Public otherwise. That arm was meant for the case where no level word was given. It also swallows words like "Partner" or "platfrom". So `--tizen-cert Platform` today signs with a public profile (or partner) and says nothing. That is a real surprise: the install then fails on the TV for want of privileges, far from the typo that caused it.

`Chain` has the same shape. Only the exact string "new" picks the new signer. Any other value, including "New" or "neww", means legacy. Platform always gets New, so `--tizen-cert platform --tizen-chain legacy` quietly ignores what the user asked for.

I want one normalisation for both option words: trim, lower-case, and treat null or whitespace as "not given". A small private `Word` helper does that, placed among the private helpers next to `State`. `TizenLevel` then switches on `Word(...)`. A `null` arm keeps the old default behaviour. A new `_` arm throws `InvalidOperationException` with a message listing the accepted words and quoting the original value. Throwing `InvalidOperationException` matches how `EnsureAsync` already reports a missing --tv, so the command layer probably handles it the same way.

For `Chain` I turn the expression body into a block. The word maps to New, Legacy, or null when absent, and to an exception for anything else. I now accept "legacy" explicitly. The summary already names legacy as the default chain, so it is the natural word. Then, for the Platform level, an explicit Legacy throws and everything else returns New. For the other levels, an absent word falls back to Legacy as before.

I prefer refusing over guessing a closest match. A fuzzy match would just be another silent fallback. I also do not want to move this validation into the option parser, because that code is not mine to reshape here. `TizenLevel` and `Chain` are where every signing command resolves these words, so one check covers them all. I mend both summaries so they say that unknown words and the platform-plus-legacy combination are refused.

Two worked examples show the change. With `TizenLevel = "Partner"`, `Partner = false` and `needsPartner = false`, the present code returns Public; the new code returns Partner. With `TizenChain = "newer"` and level Public, the present code returns Legacy; the new code throws "Unknown Tizen signer chain 'newer': use legacy or new." With no chain word and level Public, both give Legacy. With level Platform and no word, both give New.

On the Samsung side, `EnsureForDuidAsync` takes a `duid` from two places. One is `TizenDuidReader` in `EnsureAsync`; the other is the first of the --duids list in the sign command. Nothing checks that the value is non-blank before it goes to `s.Provisioning.EnsureAsync`, which would then sign in and request a certificate for nothing. I add a whitespace check that throws, then trim the DUID. `EnsureAsync` also passes `ip` as given after its whitespace check, so I trim it there too. Otherwise a pasted " 192.168.1.5 " reaches SDB and the progress line with its spaces.

The manual DUIDs are split on ',', ';', ' ' and '\n'. A config value written with tabs or CRLF line ends leaves '\t' or '\r' inside an entry. `TrimEntries` removes them at the ends, but a tab between two DUIDs keeps them glued into one bogus entry. I add '\t' and '\r' to the separators. I also drop entries equal to the DUID being provisioned and collapse repeats case-insensitively. Otherwise the same DUID is probably sent twice in the request the provisioning service builds. Since the manual list is then produced through LINQ, I materialise it with `ToArray`, so the call receives an array as it did before. The file already uses query syntax, so LINQ is in scope.

Nothing a caller passes correctly today behaves differently. Valid lower-case words, absent words, well-formed IPs and clean DUID lists give the same results. The differences are confined to inputs that were previously misread. Tests should pin down several cases: capitalised and padded level and chain words resolve correctly; unknown words throw with the original text in the message; Platform with "legacy" throws while Platform with no word or "new" gives New; a blank DUID throws before any provisioning call; and a manual list of "A\tB;a\r\nC" together with duid "C" yields exactly A and B.

@@ -19,18 +19,40 @@
     public static bool UseTizen(CliServices s)
         => s.Options.TizenCert || (s.Desktop.CertificateKind == "Tizen" && !s.Options.SamsungCert);
 
-    /// <summary>The level word after --tizen-cert, else Partner with --partner or when the package needs it.</summary>
-    public static TizenCertificateLevel TizenLevel(CliServices s, bool needsPartner) => s.Options.TizenLevel switch
+    /// <summary>
+    /// The level word after --tizen-cert (in any case), else Partner with --partner or when the package needs it.
+    /// An unknown word is refused rather than read as the default.
+    /// </summary>
+    public static TizenCertificateLevel TizenLevel(CliServices s, bool needsPartner) => Word(s.Options.TizenLevel) switch
     {
         "public" => TizenCertificateLevel.Public,
         "partner" => TizenCertificateLevel.Partner,
         "platform" => TizenCertificateLevel.Platform,
-        _ => s.Options.Partner || needsPartner ? TizenCertificateLevel.Partner : TizenCertificateLevel.Public,
+        null => s.Options.Partner || needsPartner ? TizenCertificateLevel.Partner : TizenCertificateLevel.Public,
+        _ => throw new InvalidOperationException($"Unknown Tizen certificate level '{s.Options.TizenLevel}': use public, partner or platform."),
     };
 
-    /// <summary>--tizen-chain, else legacy where the level has it; platform has only the new signer.</summary>
+    /// <summary>
+    /// --tizen-chain, else legacy where the level has it; platform has only the new signer, so asking
+    /// it for legacy is refused, as is an unknown chain word.
+    /// </summary>
     public static TizenSignerChain Chain(CliServices s, TizenCertificateLevel level)
-        => level == TizenCertificateLevel.Platform || s.Options.TizenChain == "new" ? TizenSignerChain.New : TizenSignerChain.Legacy;
+    {
+        var chain = Word(s.Options.TizenChain) switch
+        {
+            null => (TizenSignerChain?)null,
+            "new" => TizenSignerChain.New,
+            "legacy" => TizenSignerChain.Legacy,
+            _ => throw new InvalidOperationException($"Unknown Tizen signer chain '{s.Options.TizenChain}': use legacy or new."),
+        };
+        if (level == TizenCertificateLevel.Platform)
+        {
+            if (chain == TizenSignerChain.Legacy)
+                throw new InvalidOperationException("The platform Tizen certificate has only the new signer chain: drop --tizen-chain legacy or use --tizen-chain new.");
+            return TizenSignerChain.New;
+        }
+        return chain ?? TizenSignerChain.Legacy;
+    }
 
     /// <summary>Every Tizen profile the store can hold.</summary>
     public static IEnumerable<TizenProfile> TizenProfiles()
@@ -52,6 +74,7 @@
     {
         if (string.IsNullOrWhiteSpace(ip))
             throw new InvalidOperationException("A Samsung certificate is made for a TV: name it with --tv <ip> or --duids <DUID>.");
+        ip = ip.Trim();
         s.Out.Progress($"Reading the DUID of {ip}…");
         var duid = await TizenDuidReader.ReadAsync(s.Sdb, ip, attempts: 3, s.Out.Progress);
         return await EnsureForDuidAsync(s, duid, level, ct);
@@ -63,7 +86,14 @@
     /// </summary>
     public static async Task<(SigningProfile, string?, EnsuredProfile)> EnsureForDuidAsync(CliServices s, string duid, CertificatePrivilegeLevel level, CancellationToken ct)
     {
-        var manual = s.Config.ManualDuids.Split([',', ';', ' ', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (string.IsNullOrWhiteSpace(duid))
+            throw new InvalidOperationException("No DUID to make the Samsung certificate for: the TV returned none, or --duids named none.");
+        duid = duid.Trim();
+        var manual = s.Config.ManualDuids
+            .Split([',', ';', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(d => !string.Equals(d, duid, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         var (profile, created) = await s.Provisioning.EnsureAsync(CliPaths.CertificateStore, level, duid, manual, s.Config.ForceSamsungLogin, ct);
         return (profile, duid, new EnsuredProfile(profile.ProfileName, created));
     }
@@ -76,6 +106,10 @@
         var name = new TizenProfile(level, chain).ProfileName;
         return State(name, Path.Combine(CliPaths.CertificateStore, name));
     }
+
+    /// <summary>An option word trimmed and lower-cased, or null when none was given.</summary>
+    private static string? Word(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
 
     private static ProfileState State(string label, string dir)
     {
